The frame player shows recorded frames as a bare image. Nothing on screen says when a frame was captured. The time of each frame only goes to the parent through OnTimeChanged, so every page that wants to show it has to build its own label and keep it in step with the image. Add an optional caption, drawn over the frame, that shows the capture time of the frame on screen and follows it as frames arrive. Pages should be able to turn it on and set the date/time format. It stays off by default, so existing pages look the same.

Today the component keeps only one piece of per-frame state, `_image_url`. When `FramePlayer_SearchImageReceived` gets a `SearchImage`, it takes the URL from `ImgFromBytes.GetURL(e.Data)`, or uses the placeholder `/images/noimages.png` when `Data` is empty. In both cases it passes `e.Time` to the parent in a `TimeChangeEventArgs` whose position is always 0. The time is never stored in the component, so the render tree cannot show it. A caller that wants the frame time on screen has to handle `OnTimeChanged`, keep the value, and position its own element over a player whose stacking it does not control.

The player is the one place that knows exactly which frame is drawn. That makes it the right place to draw the caption. I will keep the last received time in a nullable field, `_frame_time`, and render it inside the image div when a new `ShowTimestamp` parameter is true. A `TimestampFormat` parameter sets the text. Both are opt-in, and `ShowTimestamp` defaults to false, so a page that passes neither renders the same tree as before.

The field is set in both branches of the event handler, the real frame and the empty placeholder. The placeholder branch already reports `e.Time` to the parent, so the time is meaningful there too. When playback reaches a gap, the caption should say which moment has no image rather than keep showing the previous frame's time. A null event is still ignored, and the old time stays, just like the old image stays.

I also need the caption not to carry over between sources. `GetStartImage` switches connection and camera through `FramePlayer.SetConnection`. If `_frame_time` kept the previous camera's time, a render during the fetch could show a time that belongs to another stream. I clear it before `SetConnection`. The new frame probably comes back through `SearchImageReceived` during the fetch, the same way the image itself gets updated, so it is filled again before `_loading` goes false. While `_loading` is true the image div has opacity 0. Because the caption is inside that div, it is hidden together with the frame and never shows over the loading gif.

Placement follows from the markup. The image div is `position:absolute` with `overflow:hidden`. An absolutely positioned child is therefore placed relative to it, and I can pin the caption to the bottom-left corner with `left:0;bottom:0`. A dark translucent background keeps white text readable on light and dark footage. `pointer-events:none` lets clicks reach the image. I put the style in a `ConditionalTimestampDIVAttributes` method, like the other `Conditional...Attributes` helpers, so it matches how the other elements get their styles.

I considered putting the caption in the loading div's stacking context, or as a third sibling after the loading div. The loading div has `z-index:9` and covers the same area, so a sibling would need its own z-index and its own opacity tied to `_loading`. Nesting the caption in the image div gets both for free. The cost is that the sequence numbers after the image element have to move. `BuildRenderTree` uses fixed numbers so the diff can match elements. The caption takes 7, 8 and 9 inside the image div, and the markup spacer and the loading div move from 7–12 to 10–15. All numbers stay constant and increase in source order, which is what the diff needs. The conditional block either appears or does not at those same numbers. I will also update the method's summary comment, which describes the layout.

Formatting has two traps. `DateTime.ToString` with a custom pattern uses the current culture. In custom patterns the `:` is the culture's time separator, so the same format can look different between server cultures. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The second trap is the format string, which comes from the page. An invalid pattern, such as a lone `%`, throws `FormatException`, and here that would happen during rendering and break the whole component. `FormatFrameTime` catches that one exception and falls back to `DefaultTimestampFormat`, `yyyy-MM-dd HH:mm:ss`. A null or empty format also uses the default, rather than giving the general pattern.

Two examples. A frame with time 2021-03-04 05:06:07, with `ShowTimestamp` left at false, gives today's output: the image div holds only the `img`, and the loading div follows. With `ShowTimestamp` true and the default format, the image div also holds a div with the text "2021-03-04 05:06:07". With `TimestampFormat` set to "HH:mm:ss.fff", the text is "05:06:07.000". With a format of "%", the exception is caught and the text falls back to "2021-03-04 05:06:07".

I am not adding a `StateHasChanged` call to the event handler. The caption is drawn in the same render as the image, so it refreshes whenever the image does. Changing how and when the component re-renders is a separate concern. If a page sees the image update, it sees the matching time.

Nothing else that callers depend on changes. `OnTimeChanged` still fires with position 0 and the same time, in the same order. `GetStartImage` still returns the same object and toggles `_loading` the same way. The public methods keep their signatures. `DefaultTimestampFormat` is a public constant, so pages can reuse it, for example to build a longer pattern that starts from it.

A test should render the component with `ShowTimestamp` false and check that the tree has no caption. It should raise a frame event and check the caption text for the default and a custom format. It should also cover the empty-`Data` placeholder path, a malformed format string (fallback with no exception), and that the caption is cleared at the start of `GetStartImage`, so a render during a source switch shows no stale time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,15 @@
         [Parameter] public EventCallback<TimeChangeEventArgs> OnVideoEnded { get; set; }
         [Parameter] public EventCallback<TimeChangeEventArgs> OnVideoPaused { get; set; }
         [Parameter] public RemoteCallsUI RemoteCalls { get; set; } = null;
+        /// <summary>
+        /// When true, the capture time of the frame on screen is drawn over the image.
+        /// </summary>
+        [Parameter] public bool ShowTimestamp { get; set; } = false;
+        /// <summary>
+        /// Date/time format of the timestamp caption, applied with the invariant culture.
+        /// </summary>
+        [Parameter] public string TimestampFormat { get; set; } = DefaultTimestampFormat;
+        public const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
         [Inject] private ISafeGuardConfiguration SGConfig { get; set; }
         [Inject] private RemoteCalls SGRemoteCalls { get; set; }
         [Inject] private IByteArrayToImageSource ImgFromBytes { get; set; }
@@ -34,6 +44,7 @@
         int _loadingimage_width = 0;
         bool _loading = true;
         bool _res_first_set = false;
+        DateTime? _frame_time = null;
 
         public class TimeChangeEventArgs : EventArgs
         {
@@ -63,13 +74,15 @@
 
         /// <summary>
         /// async void because it is an event handler. A null event is ignored. An empty Data array
-        /// shows the placeholder image. Both branches report position 0 with the frame time.
+        /// shows the placeholder image. Both branches keep the frame time for the timestamp caption
+        /// and report position 0 with the frame time.
         /// </summary>
         private async void FramePlayer_SearchImageReceived(object sender, BaseRemoteCalls.SearchImage e)
         {
             if (e != null && e.Data.Length > 0)
             {
                 _image_url = ImgFromBytes.GetURL(e.Data);
+                _frame_time = e.Time;
 
                 await OnTimeChanged.InvokeAsync(new TimeChangeEventArgs(0, e.Time));
 
@@ -77,6 +90,7 @@
             else if (e != null && e.Data.Length == 0)
             {
                 _image_url = "/images/noimages.png";
+                _frame_time = e.Time;
                 await OnTimeChanged.InvokeAsync(new TimeChangeEventArgs(0, e.Time));
             }
         }
@@ -172,6 +186,31 @@
             return attributes;
         }
 
+        public Dictionary<string, object> ConditionalTimestampDIVAttributes()
+        {
+            var attributes = new Dictionary<string, object> { };
+
+            // The image div is absolutely positioned, so this caption is placed relative to it and
+            // stays in the bottom left corner of the frame. It ignores the pointer so clicks reach the image.
+            attributes.Add("style", "position:absolute;left:0;bottom:0;padding:2px 6px;color:white;background-color:rgba(0,0,0,0.5);font-family:monospace;font-size:12px;pointer-events:none");
+
+            return attributes;
+        }
+
+        private string FormatFrameTime(DateTime time)
+        {
+            var format = string.IsNullOrEmpty(TimestampFormat) ? DefaultTimestampFormat : TimestampFormat;
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A malformed format from the page must not break rendering.
+                return time.ToString(DefaultTimestampFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         private (int width, int height) GetDimensions()
         {
             return (Width, Height);
@@ -195,6 +234,8 @@
         {
             _loading = true;
             StateHasChanged();
+            // The previous source's frame time must not be captioned while the new start image loads.
+            _frame_time = null;
             FramePlayer.SetConnection(connection);
             // The site's resolution, defaulting to "160x120", is applied only on the first call.
             // Later calls keep whatever SetResolution last set.
@@ -234,7 +275,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so the diff can match elements between renders. The
-        /// loading div comes after the image div, and the overlay sits above it.
+        /// loading div comes after the image div, and the overlay sits above it. The optional
+        /// timestamp caption lives inside the image div, so it is hidden along with the frame while loading.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -246,13 +288,20 @@
             builder.AddAttribute(5, "src", _image_url);
             builder.AddMultipleAttributes(6, ConditionalImageAttributes());
             builder.CloseElement();
+            if (ShowTimestamp && _frame_time.HasValue)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddMultipleAttributes(8, ConditionalTimestampDIVAttributes());
+                builder.AddContent(9, FormatFrameTime(_frame_time.Value));
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n\r\n");
-            builder.OpenElement(8, "div");
-            builder.AddMultipleAttributes(9, ConditionalLoadingImageDIVAttributes());
-            builder.OpenElement(10, "img");
-            builder.AddMultipleAttributes(11, ConditionalLoadingImageAttributes());
-            builder.AddAttribute(12, "src", "/images/loading_bars_narrow.gif");
+            builder.AddMarkupContent(10, "\r\n\r\n");
+            builder.OpenElement(11, "div");
+            builder.AddMultipleAttributes(12, ConditionalLoadingImageDIVAttributes());
+            builder.OpenElement(13, "img");
+            builder.AddMultipleAttributes(14, ConditionalLoadingImageAttributes());
+            builder.AddAttribute(15, "src", "/images/loading_bars_narrow.gif");
             builder.CloseElement();
             builder.CloseElement();
         }
